When the only environment a document sets is the reflection/refraction one, the renderer scene ends up with no environment light at all: the handler only uses the skylight or the background as the scene light, so a lone reflection environment is never attached and has no visible effect. Some callers would rather have that reflection environment light the scene in this case. Add an opt-in setting on the environment handler that makes this happen. Switching it should take effect immediately, and with the setting off everything must behave exactly as it does now.

The handler keeps at most one environment per usage and rebuilds the scene's wiring on every change. `UpdateEnvironment` and `DeleteEnvironment` both call `DetachAll`, which detaches every entry's overrides and sets the scene's environment light to `IntPtr.Zero`. They then change the dictionary and call `AttachAll`. The scene light is chosen in `AttachAll` as `Get(Skylighting) ?? background`. When that expression is null, the method returns at once.

That early return is the gap. Suppose the user sets only a reflection environment. `UpdateEnvironment(env, ReflectionAndRefraction)` builds an `RprReflectRefractEnvironment` and stores it. `AttachAll` then finds no skylight and no background and returns, and the scene is left with the null environment light that `DetachAll` just set. The reflection entry exists, holds a light, and is wired to nothing. The comment above the return says as much: "With neither a skylight nor a background, a reflection environment stays unattached."

This is not simply a bug, because the current rule may be what some callers want. A reflection map is meant to appear in reflections, not to light the scene, and quietly turning it into the main light would change renders that work today. So I want a switch that is off by default. The handler owns the scene-light choice and already decides between the skylight and the background, so this is the natural place for a third fallback.

I am adding a public bool property, `ReflectionFallback`, backed by a private field that starts as false. The setter returns early if the value does not change. Otherwise it follows the file's one rule for any change: `DetachAll`, then store the new value, then `AttachAll`. That keeps the invariant stated at the top of the file: no override and no scene light still refers to a light that has just been destroyed. Because the setter reattaches at once, toggling it in the middle of a session takes effect without waiting for the next environment update. I could instead have made it a constructor argument. But `RprEngine` constructs the handler with a single argument, and a property leaves that call untouched while letting the engine change the option later.

The choice of scene light moves into a small private helper, `SelectSceneLight`. It returns the skylight, else the background, else the reflection environment when `reflectionFallback` is set, else null. `AttachAll` calls it in place of the inline `??` expression. I considered putting the fallback inline as a longer `??` chain with a ternary. The precedence is easier to read, and to check against the class summary, when it sits in one place under its own doc comment.

`background` is still fetched separately in `AttachAll`, because the later block compares it with the scene light by reference. That block needs no change. When the reflection environment is the fallback scene light, there is by definition no background, so `background != null` is false and no background override is attempted.

The reflection block does need a change. Today it runs whenever `reflectRefract != null` and attaches `OVERRIDE_REFLECTION` and `OVERRIDE_REFRACTION` to `sceneLight.LightPtr`. If `reflectRefract` itself is the scene light, that would attach the light to itself as an override. That is the very case the background check already avoids by comparing references. So the condition becomes `reflectRefract != null && reflectRefract != sceneLight`, mirroring the background test. A reflection environment that is the scene light already serves reflection and refraction directly, so no override is lost.

`CustomAttach` is not skipped in that case either. The scene-light branch just above already calls `MakeSceneLight` and, when `HasCustomAttachDetach()` is true, `CustomAttach()` on whatever `sceneLight` is. A reflection environment acting as the scene light therefore gets exactly the treatment a lone background gets today.

Is it safe to make an `RprReflectRefractEnvironment` the scene light? Yes. Background usages are already built as that same class, and `AttachAll` already calls `MakeSceneLight` on them when they stand alone. The reflection usage builds the same type through the same `Create` path, so nothing new is being asked of the type.

Here is the first example. Only a reflection environment is set, and the fallback is left at false. `SelectSceneLight` returns null, `AttachAll` returns early, and the scene's environment light stays `IntPtr.Zero`, exactly as now. Setting `ReflectionFallback = true` runs `DetachAll`, which calls `DetachEnvironment` on the reflection entry and clears the scene light. `AttachAll` then gets the reflection entry from `SelectSceneLight` and calls `MakeSceneLight` on it. The reflection override block is skipped because `reflectRefract == sceneLight`, and the background block is skipped because `background` is null. Now the scene has that light as its environment.

The second example is a skylight plus a reflection environment, with the fallback on. `SelectSceneLight` returns the skylight, since it comes first. The reflection entry is not the scene light, so it gets both overrides on `sceneLight.LightPtr`, the same result as today. The option only matters when both the skylight and the background are missing.

The edge cases follow the ordering already in place. Suppose the fallback is on, a skylight and a reflection environment exist, and the skylight is deleted. `DeleteEnvironment(Skylighting)` detaches everything, destroys the skylight, and `AttachAll` promotes the reflection environment. Adding a background afterwards demotes it again: the background becomes the scene light and the reflection entry goes back to being an override. The same happens when a skylight is added. Switching the fallback off while the reflection environment is the scene light detaches it, and `AttachAll` then returns early, leaving the scene with no environment light as before. Since every transition goes through `DetachAll` first, no path can leave the old reflection light still registered as the scene light. `Destroy` is unaffected. The option changes no return value, no exception and no order of calls when it is false.

Several comments have to match the new behaviour. The file header and the class summary must describe the third choice of scene light. The comment before the early return in `AttachAll` no longer holds unconditionally and should say the reflection environment stays unattached only when there is no scene light at all. The reflection block gets a note explaining why it skips itself. The comment in `UpdateEnvironment` about reattaching the other usages stays true.

A test should pin down several things. With the default setting, a lone reflection environment leaves the scene light null. With the setting on, the same state makes the reflection light the scene light and attaches no override. Adding a skylight or a background afterwards restores the current override wiring. Toggling the property back and forth returns the scene to the same state each time, and setting it to its current value does nothing at all.

@@ -3,8 +3,10 @@
  * follows the same order: detach all overrides and clear the scene's environment light, destroy or
  * replace the entry, then attach everything again. That order means no override or scene light
  * still refers to a light that has just been destroyed. When attaching, the skylight is the scene
- * light if there is one, else the background is. The reflection environment and a separate
- * background are then attached to it as overrides.
+ * light if there is one, else the background is. When neither is set and the reflection fallback
+ * is switched on, the reflection environment becomes the scene light instead. The reflection
+ * environment and a separate background are then attached to the scene light as overrides, unless
+ * one of them already is the scene light.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Keeps one environment per usage. The skylight is the scene's environment light, else the
     /// background is; the reflection environment overrides the scene light's reflection and
-    /// refraction, and a background that is not the scene light overrides its background.
+    /// refraction, and a background that is not the scene light overrides its background. With
+    /// neither a skylight nor a background, <see cref="ReflectionFallback"/> lets the reflection
+    /// environment become the scene light; it is then not attached to itself as an override.
     /// </summary>
     class RprEnvironmentHandler
     {
@@ -26,10 +30,34 @@
         /// replaced.
         /// </summary>
         private readonly Dictionary<RenderEnvironment.Usage, IEnvironment> environments = new Dictionary<RenderEnvironment.Usage, IEnvironment>();
+        /// <summary>
+        /// Backing value of <see cref="ReflectionFallback"/>. Off by default, so a lone reflection
+        /// environment stays unattached.
+        /// </summary>
+        private bool reflectionFallback;
 
         public RprEnvironmentHandler(RprEngine engine)
         {
             this.engine = engine;
+        }
+
+        /// <summary>
+        /// When true, the reflection environment becomes the scene's environment light if neither a
+        /// skylight nor a background is set, so it lights the scene instead of staying unattached.
+        /// Changing the value reattaches the current environments at once.
+        /// </summary>
+        public bool ReflectionFallback
+        {
+            get { return reflectionFallback; }
+            set
+            {
+                if (reflectionFallback == value)
+                    return;
+                // Same order as every other change: detach first, then attach with the new rule.
+                DetachAll();
+                reflectionFallback = value;
+                AttachAll();
+            }
         }
 
         public void UpdateEnvironment(RenderEnvironment environment, RenderEnvironment.Usage usage)
@@ -91,6 +119,18 @@
         }
 
         /// <summary>
+        /// Picks the environment that becomes the scene light: the skylight, else the background,
+        /// else the reflection environment when the fallback is on. Returns null when none applies.
+        /// </summary>
+        private IEnvironment SelectSceneLight()
+        {
+            var sceneLight = Get(RenderEnvironment.Usage.Skylighting) ?? Get(RenderEnvironment.Usage.Background);
+            if (sceneLight == null && reflectionFallback)
+                sceneLight = Get(RenderEnvironment.Usage.ReflectionAndRefraction);
+            return sceneLight;
+        }
+
+        /// <summary>
         /// Overrides are cleared before any environment light is deleted or replaced.
         /// </summary>
         private void DetachAll()
@@ -104,9 +144,11 @@
         {
             var background = Get(RenderEnvironment.Usage.Background);
             // With only a background set, the background becomes the scene light, and the check
-            // further down then skips attaching it to itself as an override.
-            var sceneLight = Get(RenderEnvironment.Usage.Skylighting) ?? background;
-            // With neither a skylight nor a background, a reflection environment stays unattached.
+            // further down then skips attaching it to itself as an override. With neither a skylight
+            // nor a background, the reflection environment becomes the scene light only when the
+            // fallback is on.
+            var sceneLight = SelectSceneLight();
+            // Without a scene light, a reflection environment stays unattached.
             if (sceneLight == null)
                 return;
 
@@ -115,7 +157,9 @@
                 sceneLight.CustomAttach();
 
             var reflectRefract = Get(RenderEnvironment.Usage.ReflectionAndRefraction);
-            if (reflectRefract != null)
+            // A reflection environment that already is the scene light gets no override of itself;
+            // it then serves reflection and refraction directly.
+            if (reflectRefract != null && reflectRefract != sceneLight)
             {
                 // Both overrides point at the same scene light handle.
                 reflectRefract.AttachEnvironment(Rpr.Light.OVERRIDE_REFLECTION, sceneLight.LightPtr);
